Today the logging of service errors is all or nothing: LogException either keeps every error or drops every one. Calls with missing or invalid parameters are the client's mistakes, yet they go into the log beside genuine failures and bury them.

Administrators should be able to name, in an appSettings key LogIgnoredExceptions, the exception types that are not worth logging, separated by commas or semicolons, by short or full name. Naming a type also covers the types derived from it. The client must still receive the same fault, and without the key nothing changes.

The decision to log is a single test, LogParameters.LogException != false. It looks only at the configuration and never at the exception in hand. Since the value is a nullable boolean, both an unset setting and an explicit true let everything through, and only an explicit false stops it. There is no middle ground between a log that records every error and a log that records none.

That matters because this class produces a good share of the uninteresting errors itself. The helper for unusable parameters throws an ArgumentException, and services across the program call it and its sibling for missing parameters whenever a request arrives with a bad id or an absent object. Those exceptions probably come back through the fault conversion like any other. They say something about the client, not about the server, and switching LogException off to be rid of them would also hide the failures an administrator needs to see.

I want the filter to be a setting and not a rule fixed in code. Excluding argument errors outright would be shorter, but an ArgumentException can equally come from a real bug deep in a service, and some sites will want to keep it. It would also change what existing installations log without anyone asking. With an opt-in list, a missing key gives an empty set, the new test returns false at once, and the condition reduces to the one in place today.

The list does not belong in LogParameters. That type is defined elsewhere, and WebService100Core also reads the shared instance, so extending it would spread a purely local choice over more of the program. A private static field next to the existing settings, filled once in the same manner, is enough. Its initialiser depends on no other static member, so the order of initialisation does not matter. Whether WebService100Core writes log entries of its own from those parameters still has to be checked; the new key governs only the logging done during the fault conversion here.

For matching I walk from the runtime type of the exception up through its base types and compare both the short and the full name. Comparing only the exact type would force an administrator to list ArgumentException, ArgumentNullException and ArgumentOutOfRangeException separately, and a forgotten one would keep filling the log. The short name is also what the fault carries in ExceptionType, so it is the name people are likely to have at hand; the full name helps when two libraries use the same short one. The consequence to document is that listing Exception silences everything, which amounts to setting LogException to false.

Take LogException unset and LogIgnoredExceptions set to "ArgumentException; TimeoutException". A service rejects the parameter id and an ArgumentException reaches the conversion. Under the present condition, null != false is true, so it is logged. Under the new one, the first name tried, ArgumentException, is in the set, the second half of the condition is false, and the logging block is skipped. An ArgumentNullException misses on its own name, matches on its base type, and is skipped as well. An InvalidOperationException goes through InvalidOperationException, SystemException, Exception and Object without a match, and is logged as it is now.

In none of these cases does the client see a difference. The ServiceError is built and thrown after the logging block, from ex.Message and ex.GetType().Name, and neither depends on whether anything was logged. An explicit false for LogException still wins, because it is tested first, and LogStackTrace keeps its place inside the block, so it only shapes entries that are really written.

The parsing should be forgiving, since people type this value by hand. Empty pieces are dropped, spaces around names are trimmed, and case is ignored, so "argumentexception , " works as well as the tidy form. A misspelt name simply matches nothing and the error is still logged, which is the safe way to fail. An exception that merely wraps an ignored one, such as an AggregateException around an ArgumentException, is also still logged, because only the outer type is examined; I prefer an extra entry to hiding a composite failure.

Tests should pin down the absent key, an exact match, a derived type, a full name, an unrelated type, and stray separators, and should assert in each case that the FaultException<ServiceError> is thrown with the same content. The setting is read once per application domain, so each configuration needs its own application domain or process. The class summary also needs a correction, since it says flatly that errors are logged.

@@ -9,7 +9,8 @@
 namespace VeltaTra.Core.Helpers
 {
     /// <summary>
-    /// Turns the errors of the services into faults sent to the client, and logs them.
+    /// Turns the errors of the services into faults sent to the client, and logs them
+    /// unless the appSettings LogException or LogIgnoredExceptions say otherwise.
     /// </summary>
     internal class ExceptionHelper
     {
@@ -26,6 +27,12 @@
             LogStackTrace = ReadBoolSetting("LogStackTrace")
         };
 
+        /// <summary>
+        /// Read once from the appSettings LogIgnoredExceptions: names of the exception types that are not
+        /// logged, short or full, separated by commas or semicolons; unset gives an empty set.
+        /// </summary>
+        private static readonly HashSet<string> _logIgnoredExceptions = ReadListSetting("LogIgnoredExceptions");
+
         private ExceptionHelper() { }
 
         /// <summary>
@@ -39,7 +46,7 @@
                 return;
             }
 
-            if (LogParameters.LogException != false)
+            if (LogParameters.LogException != false && !IsLogIgnored(ex))
             {
                 if (LogParameters.LogStackTrace == true)
                 {
@@ -53,6 +60,28 @@
 
             var error = new ServiceError { Message = ex.Message, ExceptionType = ex.GetType().Name };
             throw new FaultException<ServiceError>(error, new FaultReason(ex.Message));
+        }
+
+        /// <summary>
+        /// True if the type of ex, or one of its base types, is listed in LogIgnoredExceptions;
+        /// listing Exception therefore ignores every error.
+        /// </summary>
+        private static bool IsLogIgnored(Exception ex)
+        {
+            if (_logIgnoredExceptions.Count == 0)
+            {
+                return false;
+            }
+
+            for (var type = ex.GetType(); type != null; type = type.BaseType)
+            {
+                if (_logIgnoredExceptions.Contains(type.Name) || _logIgnoredExceptions.Contains(type.FullName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -73,6 +102,19 @@
             throw new ArgumentException("Paramètre(s) invalide(s) : " + names, names);
         }
 
+        /// <summary>
+        /// Names separated by commas or semicolons; case, outer spaces and empty entries are ignored.
+        /// </summary>
+        private static HashSet<string> ReadListSetting(string key)
+        {
+            var names = (ConfigurationManager.AppSettings[key] ?? string.Empty)
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(o => o.Trim())
+                .Where(o => o.Length > 0);
+
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
         private static bool? ReadBoolSetting(string key)
         {
             bool value;
